MeterObjectIntegerValue repeats itself in a few places, which makes it easy to change one copy and forget the other. The "not according format" error text is built twice, once for the log and once for ErrorMessage. The step that strips the minus sign from a number text is written out separately for rendering and for format checking. The read-back check also duplicates its state change and its write notification across two branches. Fold each of these into a single place, keeping the rendered text, the error message, the states and the write notifications exactly as they are today.

When a meter reply fails the format check, Parse sets the NotAccordingFormat state and clears IsWriteable. It then formats the same sentence twice, "Received value for {0} ({1})not according format {2}" with Code, ValueReceivedFromMeter and Format. One copy goes to logger.ErrorFormat and the other to string.Format for ErrorMessage. The two copies stay in step only as long as nobody edits just one of them. A typo fixed in one would leave the log and the message shown to the user saying different things.

I want to build the message once into a local, hand it to logger.ErrorFormat as the single argument of a "{0}" pattern, and then assign it to ErrorMessage. The logging call still comes before the assignment, so the order of side effects does not change. Routing the text through "{0}" also keeps any braces in a meter reply from being read as a format pattern. With the reply "12a", for example, the log line and ErrorMessage both read the same sentence containing "(12a)", exactly as they do now.

The sign handling is the second duplicate. FromIntToStringMeter checks whether the text of this.value contains "-", removes it with Replace("-", null), and records isNegative so that it can put the sign back after padding. ValidateFormat performs the same Replace("-", null) on the reply text so that the length check counts digits only. Both are about one thing, how many digits this number has without its sign, so I will move that into a small static helper next to FromIntToStringMeter. The helper returns the text with every "-" removed and reports through an out parameter whether one was there. Keeping Contains and Replace inside it, rather than switching to a comparison such as value < 0 or a StartsWith check, matters. Those alternatives would behave differently for texts that int.TryParse accepts with leading whitespace, and for cultures whose negative sign is not "-". This is a refactor, so I keep the existing string test word for word.

The examples in the comments still hold. For -42 with a fixed length of 5, the helper gives "42" and reports a sign, padding gives "00042", and the re-inserted sign gives "-00042", the same as today. For a fixed length of 4, the reply "-0042" becomes "0042" before the length comparison and passes, as the comment beside it says. In ValidateFormat the flag is not needed, so the out variable there is simply ignored. That is a small cost for having one definition of "digits only".

The third spot is the comparison at the end of Validate. Both branches set State and call OnValueWritten, differing only in which state and which boolean. I will compute whether valueSetByUser equals value once, pick Validated or NotValidated with a conditional expression, and pass the same boolean to OnValueWritten. For a snapshot of 100 read back as 100, the state becomes Validated and OnValueWritten(true) fires. For 100 read back as 99, the state becomes NotValidated and OnValueWritten(false) fires. State is still assigned before the notification, so a handler that reads State sees the new value, just as now.

I considered going further in ValidateFormat and replacing its chain of "validated" assignments with early returns. It would read a little better, but it would touch the whole method for no gain in removing duplication, and the out target of TryParse has to stay this.value whatever the layout. I am leaving that method's structure alone apart from the sign step.

Nothing public changes. The ValueInt property and the two SetValue overloads are untouched, and callers that construct the class, call SetValue with an int, or test its type see no difference. A test should cover the rendered MeterFormat for a negative value with a fixed length (-42 → "-00042") and for a positive one (7 with length 3 → "007"). It should also cover format validation of "-0042" against fixed length 4 and of "-05" under variable length, which must still fail. Finally it should check that a rejected reply yields an ErrorMessage identical to the logged text and that Validate produces Validated or NotValidated together with the matching OnValueWritten argument.

@@ -73,9 +73,10 @@
                 {
                     this.State = UTEnums.MeterObjectValueStates.NotAccordingFormat;
                     this.IsWriteable = false;
-                    logger.ErrorFormat("Received value for {0} ({1})not according format {2}", Code, this.ValueReceivedFromMeter, Format);
-                    this.ErrorMessage = string.Format("Received value for {0} ({1})not according format {2}", Code,
-                                                      this.ValueReceivedFromMeter, Format);
+                    string message = string.Format("Received value for {0} ({1})not according format {2}", Code,
+                                                   this.ValueReceivedFromMeter, Format);
+                    logger.ErrorFormat("{0}", message);
+                    this.ErrorMessage = message;
                 }
 
                 // An empty unit in the reply keeps the configured Unit, while UnitRead always
@@ -160,14 +161,8 @@
         {
             // The sign is removed before padding so that the zeros go after it. For example, -42
             // with a fixed length of 5 becomes "42", then "00042", then "-00042".
-            string meterValue = this.value.ToString();
-
-            bool isNegative = false;
-            if (meterValue.Contains("-"))
-            {
-                meterValue = meterValue.Replace("-", null);
-                isNegative = true;
-            }
+            bool isNegative;
+            string meterValue = StripSign(this.value.ToString(), out isNegative);
 
             if (!this.FormatInfo.IsVariableLength)
             {
@@ -177,6 +172,18 @@
             if (isNegative) meterValue = meterValue.Insert(0, "-");
 
             return meterValue;
+        }
+
+        /// <summary>
+        /// Removes the minus sign from a number text, so that only its digits remain.
+        /// </summary>
+        /// <param name="text">The number text.</param>
+        /// <param name="isNegative">True if the text contained a minus sign.</param>
+        /// <returns>The text without minus sign.</returns>
+        private static string StripSign(string text, out bool isNegative)
+        {
+            isNegative = text.Contains("-");
+            return text.Replace("-", null);
         }
 
         protected override void Validate()
@@ -191,16 +198,11 @@
 
             // By this point the validating read has replaced the value with what the meter
             // returned. Equality means the meter now holds the written number.
-            if (this.valueSetByUser == this.value)
-            {
-                this.State = UTEnums.MeterObjectValueStates.Validated;
-                this.OnValueWritten(true);
-            }
-            else
-            {
-                this.State = UTEnums.MeterObjectValueStates.NotValidated;
-                this.OnValueWritten(false);
-            }
+            bool confirmed = this.valueSetByUser == this.value;
+            this.State = confirmed
+                ? UTEnums.MeterObjectValueStates.Validated
+                : UTEnums.MeterObjectValueStates.NotValidated;
+            this.OnValueWritten(confirmed);
         }
 
         protected override void SetValidationValues()
@@ -243,7 +245,8 @@
             {
                 // The length check counts digits only. With a fixed length of 4, "-0042" becomes
                 // "0042" and passes.
-                value = value.Replace("-", null);
+                bool isNegative;
+                value = StripSign(value, out isNegative);
                 if (!this.FormatInfo.IsVariableLength)
                 {
                     validated = (value.Length == this.FormatInfo.Length);
